The dialog for adding an InputControlHost rejects any class name typed without a namespace, even when the combo box already lists exactly one class with that name. The user then has to find or type the full name for no good reason. A short name should be accepted when it clearly means one listed class, preferring an exact-case match and falling back to ignoring case. The box should then show the full name. If no listed class fits, several do, or the name is itself a listed class without a namespace, the current namespace message should still appear.

When the dialog closes with OK, the check on `s.IndexOf('.') < 0` turns away every name that has no dot, shows `ClassNameMustIncludeNamespace` and returns. It never looks at the combo box. Yet the constructor has already filled `classesComboBox.Items` with `t.ToString()` for the suitable types it found, so the namespace the user left out is often sitting in the list. The dialog asks for something it already knows.

I want to complete the short name at that point and let the rest of the handler carry on with the full one. With "MyApp.MyHost" as the only similar entry, typing "MyHost" today gives the namespace message and keeps the dialog open. With the new lines, `FindListedClassName` returns "MyApp.MyHost", `s` takes that value, and the code goes on to ask for the `ITypeResolutionService`. Typing "MyApp.MyHost" in full contains a dot, so it never enters this branch and is handled as it is now.

The alternative would be to drop the namespace check and pass the short name on to type resolution. That service probably needs a full name, so the user would only get a less helpful message. Another scan of the loaded assemblies would also work, but it would repeat the constructor's work and could disagree with what the combo box offers. Searching the items keeps the rule easy to explain: a short name works when the list holds one class it can mean.

The comparison tests whether an entry ends with a dot followed by the typed text. The dot matters, because otherwise "Host" would match "MyApp.MyHost". It also makes a nested class reachable as "Outer+Inner" when the list contains "MyApp.Outer+Inner", since `ToString` writes the nesting with a plus sign. Typing just "Inner" finds nothing there and still gets the namespace message, which I think is right, because "Inner" alone leaves out more than the namespace.

Ambiguity must not be settled by list order. If the list has both "MyApp.MyHost" and "Other.MyHost", "MyHost" returns null and the existing message appears, which happens to be exactly the right advice in that case. Case is handled in two passes, ordinal first and then ignoring case. So "myhost" finds "MyApp.MyHost", while an exact-case match wins over one that differs only in case. Two exact-case matches end the search at once, because the looser pass could not make the choice any clearer.

A class in the global namespace needs care. Its entry is simply "MyHost", and choosing it is rejected today because it has no dot. If "MyApp.MyHost" were listed as well, a plain suffix search would quietly turn that choice into a different class. The helper therefore returns null when an entry equals the typed text, so such a class stays rejected as before. Accepting classes without a namespace is a separate question that I leave alone.

I also write the full name back into `classesComboBox.Text`. A later step can still fail, for instance when the resolution service is missing, and the dialog then stays open. The user should see which class the short name was taken to mean. It does mean that a short name which matches can now reach those later messages, where before it always stopped at the namespace one. The comments that call the list a plain set of names, and the one that says a name without a namespace is rejected, need to reflect the new rule.

Tests should cover one match, no match, two matches in different namespaces, a match that differs only in case, and an exact-case match beside one that differs in case. They should also pin the global "MyHost" listed next to "MyApp.MyHost", and confirm that a name with a dot reaches type resolution unchanged. No new message text is needed, since every refusal in this branch uses the existing one.

@@ -3,7 +3,9 @@
  * subclass, and then creates a component of that type through the designer host. The constructor
  * fills the combo box with the names of loaded types that derive from InputControlHost and have a
  * public parameterless constructor. When the dialog closes with OK, HandleFormClosing checks the
- * typed name step by step. On the first failed check it shows a message and keeps the dialog open;
+ * typed name step by step. A name typed without a namespace is completed from the combo box when
+ * exactly one listed class fits it.
+ * On the first failed check it shows a message and keeps the dialog open;
  * if every check passes it creates the component. Afterwards GetCreatedHost hands that component
  * back to the caller.
  */
@@ -68,7 +70,8 @@
 
                             // The name is the full type name, such as "Namespace.Class", and the
                             // Contains check lists it once even when several assemblies define a
-                            // type with that name.
+                            // type with that name. FindListedClassName relies on these full names
+                            // to complete a name typed without its namespace.
                             if ((ci != null) && (!casses.Contains(s)))
                                 casses.Add(s);
                         }
@@ -101,12 +104,19 @@
                     this.CancelWithMessage(e, C1.Win.GaldaZoPanel.Localization.Strings.Misc.ClassNameIsEmpty);
                     return;
                 }
-                // A name without a namespace, such as "MyHost", is rejected, while "MyApp.MyHost"
-                // passes this check.
+                // A name without a namespace, such as "MyHost", is completed to "MyApp.MyHost" if
+                // that is the only listed class it can mean; otherwise it is rejected.
                 if (s.IndexOf('.') < 0)
                 {
-                    this.CancelWithMessage(e, C1.Win.GaldaZoPanel.Localization.Strings.Misc.ClassNameMustIncludeNamespace);
-                    return;
+                    string fullName = this.FindListedClassName(s);
+                    if (fullName == null)
+                    {
+                        this.CancelWithMessage(e, C1.Win.GaldaZoPanel.Localization.Strings.Misc.ClassNameMustIncludeNamespace);
+                        return;
+                    }
+                    s = fullName;
+                    // Shows the user which class was taken in case a later check fails.
+                    this.classesComboBox.Text = s;
                 }
 
                 ITypeResolutionService tr = (ITypeResolutionService)this.designerHost.GetService(typeof(ITypeResolutionService));
@@ -152,6 +162,35 @@
                 catch { } // just ignore it
 
             }
+        }
+
+        /// <summary>
+        /// Returns the full name of the only listed class whose name without the namespace is
+        /// shortName, trying an exact-case match first and then a case-insensitive one. Returns
+        /// null if no class or more than one class fits, or if shortName is itself listed as a
+        /// class without a namespace.
+        /// </summary>
+        private string FindListedClassName(string shortName)
+        {
+            StringComparison[] comparisons = { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase };
+            foreach (StringComparison comparison in comparisons)
+            {
+                string match = null;
+                foreach (string name in this.classesComboBox.Items)
+                {
+                    if (name.Equals(shortName, comparison))
+                        return null;
+                    if (name.EndsWith("." + shortName, comparison))
+                    {
+                        if (match != null)
+                            return null;
+                        match = name;
+                    }
+                }
+                if (match != null)
+                    return match;
+            }
+            return null;
         }
 
         private void CancelWithMessage(FormClosingEventArgs e, string message)
